CodecState and its helper objects can be put into their starting condition only by constructing new ones. That does not help once an instance has been handed to something else, such as a FrameReader, which goes on using the old one with its old table entries and counters.

We want a live CodecState, and each helper whose constructor sets starting values, to be returnable to those values in place. References, locks and the link to the owning CodecState must stay valid. Construction must behave as it does now, and resetting the outer object must leave its helpers alone.

The starting condition of these objects is written down only inside constructors. The outer one gives each of its table fields a new synchronized Hashtable, BlockBuffer and ChannelState each allocate a one-element int array, and RangeTracker, RangeWindow and StereoState set their markers to -1. None of that can be run again on an object that already exists, so starting over means building another object.

Building another object is a poor substitute when the first one is already shared. The FrameReader constructor takes a CodecState as its third parameter and probably keeps it. If the owner swaps in a fresh CodecState, that reader still works against the old one, and the two sides disagree without any error. What is needed is an operation on the existing instance.

I give the outer class and the five helpers that set values a method with one common name, RestoreStartValues. The shared name makes the intent plain: it brings back what the constructor sets, and nothing more. I avoid calling it a plain reset, because that would suggest every field in the class is covered. These are partial classes, so there are probably other fields elsewhere, and the header comment and the summaries say that only the constructor's values are touched.

For the tables I have two choices: assign new ones or empty the present ones. Assigning new ones would repeat the constructor, but it brings back the same problem one level down, since code holding a table reference would keep the full table. It would also change the object that callers lock on. A thread enumerating under SyncRoot would hold the lock of the old table while others used the new one. Calling Clear keeps the wrapper and its SyncRoot, and the synchronized wrapper takes that same lock, so a clear waits for an enumeration that is properly locked.

Take dsg holding three entries. Under the present lines those entries stay until somebody removes them, and a second new CodecState has an empty dsg of its own but does nothing for the first. With RestoreStartValues, dsg.Count goes from 3 to 0 on the same instance, and a reference to dsg taken earlier also reports 0. The other seven tables are treated the same way.

Clearing eight tables is eight separate locked operations, not one. Another thread that adds an entry halfway through could leave it in a table that has already been emptied. I could take all eight locks together, but that brings a lock order that every other user would have to respect, and I have no sign that anyone needs it. I state the limit in the remarks instead: callers who need all tables empty at one moment must keep other threads out during the call.

The arrays follow the same reasoning. BlockBuffer allocates yzf and ChannelState allocates yzt, each with length 1, so the starting content is a single 0. Array.Clear over the full length puts that back while keeping the array object. If yzt[0] is 7, it reads 0 afterwards, also through any reference to the array taken before. I use the array's own length and not a fixed index, so the method keeps no second copy of the size. It does rely on the array not being replaced by one of another length, which is probably so but is worth a check.

The markers are where a hand-made reset would most easily go wrong, because their starting value is -1 and not the default 0. Here the constructor and the restore can share one definition, so the assignments move into RestoreStartValues and the constructor calls it before SetOuter. With zat at 5 and zav at 9, the present lines offer no way back short of assigning both fields by hand; the new method sets both to -1. RangeWindow does the same for zaz and zbb, and StereoState for zbz, zca and zcb.

Order matters during construction. The header comment promises that SetOuter is the final step, after any fields of the class have been set, and the comments beside the markers rely on that too. Calling RestoreStartValues first keeps this: a new RangeTracker still has zat and zav at -1 when SetOuter runs, and StereoState still assigns its three fields in the same order. The constructors that allocate arrays or tables need no call at all, since what they allocate is already zeroed or empty.

SetOuter is deliberately not part of the restore. The owner of a helper does not change when its values go back to the start, and running SetOuter a second time could have effects that I would have to check first. For the same reason the outer method does not reach into helpers: each helper is restored by whoever holds it. Helpers whose constructors set no values of their own have nothing to bring back and get no method.

One thing still has to be checked in the rest of the program: whether copies of these objects are made shallowly. A shallow copy would share the tables and the arrays, so restoring one would empty the other as well. That is consistent with how such a copy would already behave, because an entry added through one is seen through the other, but anyone who restores an object while keeping a copy as a snapshot should know it.

A test should fill all eight tables, keep references to them, restore, and assert that each count is 0 and each reference is still the same object. For the arrays it should write a nonzero value, restore, and check for 0 in the same array. For the three marker classes it should assert -1 both straight after construction and after changing every field and restoring. A last case should restore a CodecState and confirm that a BlockBuffer belonging to it keeps its yzf value. Constructor signatures stay as they are, so FrameReader and other callers need no change.

@@ -1,5 +1,7 @@
 /*
- * Constructors for CodecState and its nested helper classes. The outer constructor gives each of
+ * Constructors for CodecState and its nested helper classes, and the RestoreStartValues methods
+ * that put a live instance back to the values its constructor sets. RestoreStartValues touches
+ * only those values and does not run SetOuter again. The outer constructor gives each of
  * its eight Hashtable fields its own empty synchronized table. Every nested constructor takes the
  * CodecState it belongs to and passes it to SetOuter as its final step, after setting any fields
  * of its own.
@@ -25,6 +27,27 @@
 			dsg = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		}
 
+		/// <summary>
+		/// Empties the eight tables, as they are after construction. The tables themselves are kept,
+		/// so references to them and locks on their SyncRoot stay valid.
+		/// </summary>
+		/// <remarks>
+		/// Each Clear takes the lock of its own table only. A caller that needs all eight to be empty
+		/// at the same moment must keep other threads out for the whole call. Helper objects that
+		/// belong to this instance are not touched; each has to be restored on its own.
+		/// </remarks>
+		internal void RestoreStartValues()
+		{
+			drz.Clear();
+			dsa.Clear();
+			dsb.Clear();
+			dsc.Clear();
+			dsd.Clear();
+			dse.Clear();
+			dsf.Clear();
+			dsg.Clear();
+		}
+
 		internal partial class BlockBuffer
 		{
 			internal BlockBuffer(CodecState outerInstance)
@@ -34,6 +57,14 @@
 				yzf = new int[1];
 				SetOuter(outerInstance);
 			}
+
+			/// <summary>
+			/// Zeroes yzf in place, so references to the array stay valid.
+			/// </summary>
+			internal void RestoreStartValues()
+			{
+				Array.Clear(yzf, 0, yzf.Length);
+			}
 		}
 
 		internal partial class ChannelState : ICloneable
@@ -42,6 +73,14 @@
 			{
 				yzt = new int[1];
 				SetOuter(outerInstance);
+			}
+
+			/// <summary>
+			/// Zeroes yzt in place, so references to the array stay valid.
+			/// </summary>
+			internal void RestoreStartValues()
+			{
+				Array.Clear(yzt, 0, yzt.Length);
 			}
 		}
 
@@ -70,9 +109,17 @@
 			{
 				// The -1 starting values are set before SetOuter runs, so SetOuter sees -1 rather than the
 				// default 0.
+				RestoreStartValues();
+				SetOuter(outerInstance);
+			}
+
+			/// <summary>
+			/// Sets zat and zav to -1. The constructor uses it too, so the values are given only here.
+			/// </summary>
+			internal void RestoreStartValues()
+			{
 				zat = -1;
 				zav = -1;
-				SetOuter(outerInstance);
 			}
 		}
 
@@ -80,9 +127,17 @@
 		{
 			internal RangeWindow(CodecState outerInstance)
 			{
+				RestoreStartValues();
+				SetOuter(outerInstance);
+			}
+
+			/// <summary>
+			/// Sets zaz and zbb to -1, for the constructor as well as for later restores.
+			/// </summary>
+			internal void RestoreStartValues()
+			{
 				zaz = -1;
 				zbb = -1;
-				SetOuter(outerInstance);
 			}
 		}
 
@@ -97,10 +152,18 @@
 			{
 				// StereoState sets three fields to -1 before SetOuter, in the same order as
 				// RangeTracker and RangeWindow.
+				RestoreStartValues();
+				SetOuter(outerInstance);
+			}
+
+			/// <summary>
+			/// Sets zbz, zca and zcb to -1, for the constructor as well as for later restores.
+			/// </summary>
+			internal void RestoreStartValues()
+			{
 				zbz = -1;
 				zca = -1;
 				zcb = -1;
-				SetOuter(outerInstance);
 			}
 		}
 
